A virtual display that has no capturable output after three seconds is given up on, and that limit is fixed. On a slow machine the output may arrive later and the monitor is lost. A caller that would rather fail fast still blocks its thread for the full three seconds.

Let whoever constructs the screen frame source factory choose how long it waits, including not waiting at all beyond a first look. Refuse negative waits. The chosen time should be honoured closely, not overrun by a polling pause, the default included. Existing construction must keep compiling and keep the three-second limit.

The wait for an output is a private static value of three seconds, and nothing passed to the constructor can influence it. The loop looks the display up, and on failure compares the stopwatch with that value before sleeping 50 ms and trying again. Three seconds is a guess about how quickly Windows attaches an output after a monitor is announced. It is probably fine on most hosts, but when it is wrong the only remedy is to change the source.

The limit matters in both directions. If an output turns up four seconds after the announcement, the present loop has already thrown a FrameSourceException shortly after the three-second mark, although the display would have been capturable a moment later. If a caller knows the output should already exist, a display that never resolves still holds the calling thread for three seconds before it hears the reason.

I put the choice on the constructor, as an optional nullable TimeSpan after the logger. Create looks like the implementation of IFrameSourceFactory, so an extra argument there would either reach into the interface and everything else that implements it, or be out of reach for callers that hold only the interface. How patient to be is also a property of the host more than of one monitor. With null standing for the default, a construction that passes only a logger compiles as before and gets three seconds. The static value becomes DefaultOutputWait, so its name says that it is no longer the final word.

Once the wait can be small, the fixed pause becomes a problem of its own. The present check throws only when the elapsed time is greater than the limit, and any earlier failure is followed by a full 50 ms sleep. With a wait of 20 ms, that would mean sleeping well past the limit before noticing. So I compute the time remaining after each failed lookup, throw when none is left, and otherwise sleep for the shorter of the remainder and the poll interval. Ignoring the cost of the lookups, a wait of 120 ms gives lookups at about 0, 50, 100 and 120 ms and then the exception; the unclipped pause would put the last one at about 150 ms.

This touches the default slightly too. Today the final lookup can fall up to one pause after three seconds, whereas now it falls at about three seconds. An output that appears in that small overhang could be caught today and would be missed afterwards. I accept that, because a limit someone can set should mean what it says, and having the default follow a different rule would be harder to explain. Thread.Sleep works in whole milliseconds, so a leftover fraction merely yields and may allow a few extra lookups right at the end, which is harmless.

Zero is a sensible value and needs no special branch. The remaining time is examined only after a failed lookup, so the first look always happens, and with a wait of zero the remainder is then zero or less and the exception follows without any sleep. A negative value has no useful meaning, so the constructor rejects it with ArgumentOutOfRangeException. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond: I do not want an endless wait here, since Create blocks its caller and nothing in the loop could interrupt it. A very long wait remains possible for someone who asks for it explicitly.

The exception type and its message, with the reason from the latest failed lookup, stay as they are. The comments that refer to OutputWait by name have to follow, as does the remark on the number of attempts, which now holds only for the default.

A test can pin down the constructor easily: null and zero are accepted, while minus one millisecond is refused. For the loop, a display that never resolves should raise FrameSourceException promptly with a wait of zero, and no earlier than the chosen time with a wait such as 120 ms. Upper bounds on timing should be generous, because the scheduler can stretch any sleep. Whether an unresolvable display can be built without a real device still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates the frame source for a virtual monitor. It polls until the display resolves to a
  * capturable output, opens a capturer for that output and logs what was chosen. The calling thread
- * blocks in this loop for up to OutputWait.
+ * blocks in this loop for up to the output wait, which is DefaultOutputWait unless the constructor
+ * is given another.
  */
 using Galnevia.Host.Core;
 using Galnevia.Host.Platform.Capture;
@@ -19,12 +20,30 @@
 {
     // Outputs are attached moments after a monitor is announced. A display
     // that resolves to none of them for longer than this cannot be captured.
-    private static readonly TimeSpan OutputWait = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan DefaultOutputWait = TimeSpan.FromSeconds(3);
+
+    // The longest pause between two lookups.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
     private readonly ILogger _logger;
+    private readonly TimeSpan _outputWait;
 
-    public ScreenFrameSourceFactory(ILogger logger)
+    /// <param name="logger">Receives what was chosen for each monitor.</param>
+    /// <param name="outputWait">
+    /// How long a display may take to resolve to an output; three seconds
+    /// when null. Zero looks once and does not wait.
+    /// </param>
+    public ScreenFrameSourceFactory(ILogger logger, TimeSpan? outputWait = null)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        // This also refuses Timeout.InfiniteTimeSpan: Create blocks its caller
+        // and must come to an end.
+        if (outputWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outputWait), outputWait, "The output wait cannot be negative.");
+        }
+
+        _outputWait = outputWait ?? DefaultOutputWait;
     }
 
     public IFrameSource Create(MonitorDescriptor monitor, VirtualDisplay display)
@@ -32,7 +51,7 @@
         ArgumentNullException.ThrowIfNull(display);
 
         // A just-attached virtual display may not have an output yet; it is
-        // looked for until OutputWait has passed.
+        // looked for until the output wait has passed.
         var attempts = System.Diagnostics.Stopwatch.StartNew();
         while (true)
         {
@@ -54,14 +73,16 @@
                 return new ScreenFrameSource(monitor.Id, display, device, index, capturer, _logger);
             }
 
-            // Elapsed is checked only after a failed attempt, so at least one lookup always runs;
-            // with 50 ms sleeps, about 60 attempts fit in 3 seconds.
-            if (attempts.Elapsed > OutputWait)
+            // Elapsed is checked only after a failed attempt, so at least one lookup always runs,
+            // even with a wait of zero; about 60 attempts fit in the default 3 seconds.
+            var remaining = _outputWait - attempts.Elapsed;
+            if (remaining <= TimeSpan.Zero)
             {
                 throw new FrameSourceException($"Monitor {monitor.Id} cannot be captured: {why}.");
             }
 
-            Thread.Sleep(50);
+            // The last pause is cut to the time left, so that it does not overrun the wait.
+            Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
         }
     }
 }
